The spectator camera loses track of some characters. If the observed character sits under another object in the scene, such as a vehicle or a grouping object, its own camera anchor is taken for somebody else's. The orbit target is thrown away and the same character is observed again, over and over. A character that has no camera anchor leaves the orbit with no target at all. The camera should hold steadily on a character wherever it sits in the hierarchy. It should follow the character itself when there is no anchor, and move to a proper anchor if one turns up later.

The orbit step in Update does two jobs. When the orbit has no target it looks for an anchor on the observed character: first `cameraCenter`, then the first direct child whose tag contains "Camera Center". When the orbit does have a target, it checks that the target still belongs to the observed character, and calls `SwitchObserve(observed)` if it does not. Both jobs make an assumption about how characters are set up, and both fail quietly when it does not hold.

The ownership check compares `camOrbit.target.root` with `observed.transform`. `Transform.root` is the topmost ancestor, so the comparison is only meaningful when the character is itself a root object. As soon as the character has a parent, the root of its anchor is that parent or something above it, and the comparison can never succeed. The code then concludes that the target belongs to another character, although it picked that target itself.

Take a character Rider parented under Truck, with `cameraCenter` set to a child of Rider. On one frame the target is empty, so the anchor is stored in both the orbit and `backupTarget`. On the next frame the anchor's root is Truck, which is not Rider, so `SwitchObserve` runs for Rider again. By its own description that clears both orbit targets and tells the HUD about the target once more. The frame after that picks the anchor again, and the cycle goes on for as long as Rider stays parented. The camera probably stutters, and the HUD is notified for no reason.

The question the check should ask is whether the target is the one chosen for this character, or lies somewhere beneath it. `Transform.IsChildOf` answers the second half directly: it accepts the transform itself and any depth of descendant, and ignores whatever sits above. For Rider it returns true and nothing is reset. Two characters under the same Truck are still told apart, because neither is a child of the other. Any target whose root is the observed transform is also a descendant of it, so everything accepted today stays accepted.

I also accept a target equal to `backupTarget`. `cameraCenter` is just a reference on the character, and nothing in these lines requires it to point inside the character's own hierarchy. An anchor on a separate rig would hit the same reset cycle even with `IsChildOf`. Since `SwitchObserve` clears `backupTarget` whenever the character changes, a match there means the anchor was picked for the current character, so it cannot let a previous character's anchor through.

The second gap is the search finding nothing. With `cameraCenter` unset and, say, two children that both carry unrelated tags, the loop ends without an assignment, and null is copied into `backupTarget`. The orbit has nothing to follow and the lookup repeats every frame with the same result. Returning `observed.transform` as the last resort gives the orbit something that moves with the character. Its pivot is probably at the feet, so the framing may be low, but that is much better than a camera left behind.

That fallback brings a trap of its own. Today the repeated lookup has a useful side effect: a character whose `cameraCenter` is assigned a little after it is first observed gets picked up on a later frame. If the fallback simply filled the target, the target would never be empty again and the real anchor would be ignored. So the lookup also has to run while `backupTarget` is the character's own transform. In the example with two untagged children, the target becomes the character at once, and once `cameraCenter` is set the next Update moves to it. The price is the same small search per frame that happens now, and only for characters without an anchor.

While such a character is fully wet, the lookup writes the orbit target shortly before the wet-head switch probably replaces it with the head in the same Update. That is harmless if the orbit's target is a plain value, which I still have to check on the orbit side. I considered searching all descendants for the tag, but that could change which anchor existing characters use, so the order and depth of the search stay as they are.

I would put the search and the ownership test into two small private methods next to Update, so that the orbit step reads as a decision instead of a nested loop. The comments that say nothing may be kept in `backupTarget`, or that describe the check in terms of the root, have to be corrected along with the code. Callers are not affected in what they read: the score table and the instruction trigger compare against `observed`, which keeps the same value throughout.

A test should parent an observed character under an empty object, run several updates and assert that the orbit target stays on the same anchor every time. A second should observe a character with no anchor, expect its own transform as the target, then assign `cameraCenter` and expect the target to follow on the next update. A third should point the orbit at a sibling character under the same parent and expect the observed character's anchor to come back.

@@ -5,7 +5,8 @@
  * the match is not playing, Update lets the spectator step through BasicTrianga.AllCharacters with
  * Fire1 and Fire2 and cycle observing configurations with Jump; while playing, it forces the
  * playing configuration. SwitchObserve clears the orbit target, so the next Update picks a camera
- * anchor on the new character. Drawing draws immediate-mode GUI lines by rotating a stretched 1x1
+ * anchor on the new character, or the character itself when it has no anchor. Drawing draws
+ * immediate-mode GUI lines by rotating a stretched 1x1
  * texture.
  */
 using System;
@@ -142,6 +143,10 @@
     RotatableGuiItem crosshair;
     Vector2 crosshairSizeOrigin;
     CameraOrbit camOrbit = null;
+    /// <summary>
+    /// The anchor picked for the observed character. It is the character's own transform while no
+    /// real anchor has been found.
+    /// </summary>
     Transform backupTarget = null;
     NetStart netstart = null;
     CameraConfiguration camConfig;
@@ -285,6 +290,36 @@
     private int currentObserveCamConfigIndex = 0;
 
     public RadioCommBase radioCommand;
+
+    /// <summary>
+    /// cameraCenter is used if set; otherwise the first direct child whose tag contains "Camera
+    /// Center". A character with neither is followed by its own transform. Call it only while
+    /// ObservedClass is set.
+    /// </summary>
+    private Transform FindCameraAnchor()
+    {
+        if (ObservedClass.cameraCenter != null)
+        {
+            return ObservedClass.cameraCenter;
+        }
+        for (int i = 0; i < observed.transform.childCount; i++)
+        {
+            if (observed.transform.GetChild(i).tag.Contains("Camera Center"))
+            {
+                return observed.transform.GetChild(i);
+            }
+        }
+        return observed.transform;
+    }
+
+    /// <summary>
+    /// True for the anchor picked for the observed character, even one kept outside its hierarchy,
+    /// and for anything at or below the character. Parents of the character do not matter.
+    /// </summary>
+    private bool IsTargetOnObserved(Transform target)
+    {
+        return target == backupTarget || target.IsChildOf(observed.transform);
+    }
     
 
     /// <summary>
@@ -388,34 +423,19 @@
             }
             if (ObservedClass && camOrbit)
             {
-                // With no orbit target, cameraCenter is used if set; otherwise the first direct
-                // child whose tag contains "Camera Center" is used. Whatever is found, even
-                // nothing, is kept in backupTarget so the wet-head switch below can restore it.
-                if (!camOrbit.target)
-                {
-                    if (ObservedClass.cameraCenter != null)
-                    {
-                        camOrbit.target = ObservedClass.cameraCenter;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < observed.transform.childCount; i++)
-                        {
-                            if (observed.transform.GetChild(i).tag.Contains("Camera Center"))
-                            {
-                                camOrbit.target = observed.transform.GetChild(i);
-                                break;
-                            }
-                        }
-                    }
-                    backupTarget = camOrbit.target;
+                // The anchor is looked up when there is no orbit target, and again each frame while
+                // the character's own transform stands in, so an anchor set later is still found.
+                // It is kept in backupTarget so the wet-head switch below can restore it.
+                if (!camOrbit.target || backupTarget == observed.transform)
+                {
+                    backupTarget = FindCameraAnchor();
+                    camOrbit.target = backupTarget;
                 }
                 else
                 {
-                    // A target whose root is not the observed transform belongs to another
-                    // character. SwitchObserve then clears it, and the next frame picks the anchor
-                    // again.
-                    if (camOrbit.target.root != observed.transform)
+                    // Any other target belongs to another character. SwitchObserve then clears it,
+                    // and the next frame picks the anchor again.
+                    if (!IsTargetOnObserved(camOrbit.target))
                     {
                         SwitchObserve(observed);
                     }
@@ -511,7 +531,8 @@
 
     /// <summary>
     /// A null argument is ignored. Clearing both orbit targets before assigning observed makes the
-    /// next Update pick this character's camera anchor, and the HUD is created if needed before it
+    /// next Update pick this character's camera anchor, or the character itself when it has none.
+    /// The HUD is created if needed before it
     /// is told about the new target.
     /// </summary>
     public void SwitchObserve(GameObject newObserve)
